Tuning the spawn tables in the inspector is harder than it should be. Once a table has been looked up, entries added or removed while the game runs are ignored until the asset is reloaded. Spawn entries are titled by world layer alone, spawn rate entries have no title, and nothing shows when an earlier entry for the same biome, layer and time of day makes a later one useless.

Inspector changes should reach the next lookup. Every entry of both kinds should carry an automatically maintained title giving biome, layer and day or night, with useless entries marked. Lookup rules and stored entry data must otherwise stay as they are.

The lookups work from two private lists, _spawnDatas and _rateDatas, which are filled from the serialized lists only while their count is zero. After the first successful fill nothing ever empties them, so the condition never holds again for the life of the object. That is the whole cause of the stale data: the designer edits one set of lists and the game reads another.

Take a forest rate list with one entry and every other rate list empty. The first call to GetSpawnRateData puts one entry in _rateDatas. If I then add a second entry for a different layer in the inspector, the count is still one, the fill is skipped, and a query for that layer returns null. Under the new code the inspector change empties the cache, the next call finds a count of zero, copies both entries, and the same query returns the new one.

Changing a number inside an existing entry is less clear cut. The cache holds references to entries, so whether the change shows up today depends on whether Unity keeps the same instances when it writes the inspector values back. I don't want tuning to rest on that, and emptying the cache makes the question irrelevant because the references are collected again from the current lists.

OnValidate is the right hook, since Unity calls it in the editor when an asset is loaded or when a value changes in the inspector. The alternative is to drop the caches and walk the seven lists on every lookup, but that changes the cost in a built game to solve a problem that only exists in the editor. SpawnManager asks for both kinds of data as part of spawning, so I would rather leave the runtime path with its single flat list.

OnValidate should empty the caches and not refill them. The fill methods pass each list straight to AddRange, which throws on null, and a newly created asset can reach validation before its lists have been populated. Clearing is always safe, and the existing lazy fill does the rest when somebody actually asks. The labelling pass does visit the lists at that point, so it has to skip null ones itself.

The second half of the problem is knowing what one is looking at. SpawnData sets Name from the world layer in its constructor, so a day entry and a night entry for the same layer get the same text, and entries created in the inspector cannot be relied on to follow their fields at all. SpawnRateData has no name field whatsoever. The title needs to be built from the three values that decide a match, and rebuilt whenever those values may have changed.

The most misleading case is a duplicate. Suppose two rate entries share biome, layer and IsDay set to false, the first with a spawn rate of 300 and the second with 600. A night query compares IsDay with isNight, finds false against true, and returns the first entry, so 300 wins and 600 is never reached. That result must not change, because an existing asset may depend on it, but today nothing tells the designer that the 600 is dead. With the new labels the first reads as biome, layer and Night, and the second reads the same followed by "(never used)".

I considered merging duplicates or letting the last one win, and rejected both. Either would alter what existing assets spawn, and for rates there is no obvious meaning to merging two sets of caps. Marking the entry leaves the decision with the person editing the table. A console warning would be the other option, but validation runs on every inspector change, so it would repeat constantly while someone is halfway through filling in a new entry.

To decide whether an entry is shadowed I want exactly the comparison the lookups use, not a second version that can drift. Both lookups currently contain the same loop with the same three-part condition, so I move it into one generic FindEntry. The labelling pass then asks FindEntry whether any entry already visited answers the query that this entry would answer. An entry with IsDay true is reached when isNight is false, so the pass hands over the negation of IsDay. The lists are visited from forest to hell, the order in which the caches are filled, which means the mark agrees with the lookup even when the duplicate sits in another biome's list.

Sharing that loop requires a common type for the two kinds of entry. SpawnData and SpawnRateData already declare the same three private fields and the same three properties, so a serializable abstract base, SpawnEntry, can hold them together with Name. Unity serializes inherited fields by field name alongside those of the derived class, so keeping _isDay, _biomeId and _worldLayer unchanged lets existing assets load as before. The public constructors keep their signatures, and IsDay, BiomeId and WorldLayer remain readable on both classes.

An interface would avoid the base class, but it could not carry the serialized name, and the label code would be written twice. Name also has to come first among the serialized fields, because the inspector uses a leading string as the title of a list element. Placing it at the top of the base gives both kinds the same behaviour.

Some consequences are visible. Name on a SpawnData changes from the bare layer to the fuller text, including for objects built through the constructor, and text typed into that field by hand is overwritten at the next validation. SpawnRateData gains a Name that will be stored with the asset. Any code that compares Name with a layer name would notice; it is described as a label and the lookups don't read it, so probably nothing does, but that is worth a search across the project.

The labelling pass compares each entry with all earlier ones, which is quadratic. These are hand-maintained tables and the pass belongs to editor validation, so a hash set keyed on three values would buy nothing noticeable and would introduce a second definition of equality. In a player build Unity does not call OnValidate, so the caches are filled once there and then kept, exactly as they are now. The comments about the cache need to say that it can be emptied, since they currently state that later changes are never seen.

Tests should pin down the refresh first: look up a rate, add an entry through a SerializedObject, apply it, and check that the next lookup for the new condition finds it. A second case should hold two entries with the same condition in different biome lists and check that the earlier one is returned and only the later one is marked. After changing the later entry's time of day the mark should disappear and both should be reachable. Finally, validating a fresh instance whose lists are null should not throw, and an asset saved before this work should load with its conditions, entities and caps intact.

@@ -1,7 +1,8 @@
 /*
  * Holds spawn tables, set in the inspector, per biome in a ScriptableObject and answers lookups by
  * biome, world layer and time of day. The seven per-biome lists of each kind are flattened into
- * one cache on the first lookup. Each lookup then scans that cache linearly and returns the first
+ * one cache on the first lookup, and again on the first lookup after the asset is edited in the
+ * inspector. Each lookup then scans that cache linearly and returns the first
  * matching entry, or null if none matches. SpawnData lists which entity ids may spawn for a match,
  * and SpawnRateData carries a spawn rate plus caps on hostile and peaceful spawns.
  */
@@ -47,7 +48,8 @@
         private List<SpawnRateData> hellSpawnRate;
         
         /// <summary>
-        /// Caches filled lazily by InitSpawnDatas and InitRateDatas. They are private without
+        /// Caches filled lazily by InitSpawnDatas and InitRateDatas and emptied by OnValidate, so
+        /// the next lookup reads the current lists. They are private without
         /// SerializeField, so Unity does not serialize them and they start empty.
         /// </summary>
         private List<SpawnData> _spawnDatas = new List<SpawnData>();
@@ -80,56 +82,96 @@
             _rateDatas.AddRange(hellSpawnRate);
         }
 
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector. The
+        /// caches are only emptied here, because the lists of a new asset can still be null.
+        /// </summary>
+        private void OnValidate()
+        {
+            _spawnDatas.Clear();
+            _rateDatas.Clear();
+
+            // Same order as InitSpawnDatas and InitRateDatas, so the labels agree with the lookups.
+            LabelEntries(forestSpawn, jungleSpawn, desertSpawn, oceanSpawn, snowSpawn, dungeonSpawn, hellSpawn);
+            LabelEntries(forestSpawnRate, jungleSpawnRate, desertSpawnRate, oceanSpawnRate, snowSpawnRate,
+                dungeonSpawnRate, hellSpawnRate);
+        }
+
+        /// <summary>
+        /// Labels every entry and marks those that no lookup can return, because an earlier entry
+        /// covers the same biome, layer and time of day.
+        /// </summary>
+        private static void LabelEntries<T>(params List<T>[] tables) where T : SpawnEntry
+        {
+            var visited = new List<T>();
+            foreach (var table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in table)
+                {
+                    var isShadowed = FindEntry(visited, entry.BiomeId, entry.WorldLayer, !entry.IsDay) != null;
+                    entry.UpdateName(isShadowed);
+                    visited.Add(entry);
+                }
+            }
+        }
+
         public SpawnData GetSpawnData(BiomeId biomeId, WorldLayer layer, bool isNight)
         {
-            // The cache is filled only while it is empty. Once filled, later changes to the
-            // serialized lists are not seen. If every list is empty, the cache stays empty and
+            // The cache is filled only while it is empty: on the first call, and again after
+            // OnValidate has emptied it. If every list is empty, the cache stays empty and
             // this fill runs again on every call.
             if (_spawnDatas.Count == 0)
             {
                 InitSpawnDatas();
             }
             
-            for (int i = 0; i < _spawnDatas.Count; i++)
+            return FindEntry(_spawnDatas, biomeId, layer, isNight);
+        }
+
+        public SpawnRateData GetSpawnRateData(BiomeId biomeId, WorldLayer layer, bool isNight)
+        {
+            // Uses the same lazy fill and the same matching rules as GetSpawnData.
+            if (_rateDatas.Count == 0)
+            {
+                InitRateDatas();
+            }
+            
+            return FindEntry(_rateDatas, biomeId, layer, isNight);
+        }
+
+        private static T FindEntry<T>(List<T> entries, BiomeId biomeId, WorldLayer layer, bool isNight)
+            where T : SpawnEntry
+        {
+            for (int i = 0; i < entries.Count; i++)
             {
                 // The IsDay != isNight test means a night query matches only entries with IsDay
                 // false. For example, isNight true with IsDay false matches, but isNight true with
                 // IsDay true does not.
-                if (_spawnDatas[i].BiomeId == biomeId && _spawnDatas[i].IsDay != isNight && _spawnDatas[i].WorldLayer == layer)
+                if (entries[i].BiomeId == biomeId && entries[i].IsDay != isNight && entries[i].WorldLayer == layer)
                 {
-                    return _spawnDatas[i];
+                    return entries[i];
                 }
             }
             
             return null;
         }
-
-        public SpawnRateData GetSpawnRateData(BiomeId biomeId, WorldLayer layer, bool isNight)
-        {
-            // Uses the same lazy fill and the same matching rules as GetSpawnData.
-            if (_rateDatas.Count == 0)
-            {
-                InitRateDatas();
-            }
-            
-            for (int i = 0; i < _rateDatas.Count; i++)
-            {
-                if (_rateDatas[i].BiomeId == biomeId && _rateDatas[i].IsDay != isNight && _rateDatas[i].WorldLayer == layer)
-                {
-                    return _rateDatas[i];
-                }
-            }
-            
-            return null;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The biome, layer and time of day that an entry of either kind covers. Unity stores inherited
+    /// fields by name next to those of the derived class, so the field names must not change.
+    /// </summary>
     [System.Serializable]
-    public class SpawnData
-    {
-        /// <summary>
-        /// Set from the world layer name only, so entries for different biomes or times of day can
-        /// share a label.
+    public abstract class SpawnEntry
+    {
+        /// <summary>
+        /// Title of the list element in the inspector, which is why it is the first field. It is
+        /// rewritten by UpdateName, so text typed by hand is lost.
         /// </summary>
         public string Name;
         [SerializeField]
@@ -138,24 +180,42 @@
         private BiomeId _biomeId;
         [SerializeField]
         private WorldLayer _worldLayer;
-        [SerializeField]
-        private List<EntityId> _entities;
-        
-        public SpawnData(BiomeId biomeId, WorldLayer worldLayer, bool isDay, List<EntityId> entities)
+
+        protected SpawnEntry(BiomeId biomeId, WorldLayer worldLayer, bool isDay)
         {
             _biomeId = biomeId;
             _worldLayer = worldLayer;
             _isDay = isDay;
+
+            UpdateName(false);
+        }
+
+        public bool IsDay => _isDay;
+        public BiomeId BiomeId => _biomeId;
+        public WorldLayer WorldLayer => _worldLayer;
+
+        public void UpdateName(bool isShadowed)
+        {
+            var timeOfDay = _isDay ? "Day" : "Night";
+            var suffix = isShadowed ? " (never used)" : "";
+            Name = $"{_biomeId} {_worldLayer} {timeOfDay}{suffix}";
+        }
+    }
+
+    [System.Serializable]
+    public class SpawnData : SpawnEntry
+    {
+        [SerializeField]
+        private List<EntityId> _entities;
+        
+        public SpawnData(BiomeId biomeId, WorldLayer worldLayer, bool isDay, List<EntityId> entities)
+            : base(biomeId, worldLayer, isDay)
+        {
             // Stores the caller's list reference rather than a copy, so Entities returns that same
             // list and changes made through either side are shared.
             _entities = entities;
-
-            Name = $"{worldLayer.ToString()}";
-        }
-
-        public bool IsDay => _isDay;
-        public BiomeId BiomeId => _biomeId;
-        public WorldLayer WorldLayer => _worldLayer;
+        }
+
         public List<EntityId> Entities => _entities;
     }
 
@@ -164,14 +224,8 @@
     /// constructor, and the properties have no setters.
     /// </summary>
     [System.Serializable]
-    public class SpawnRateData
-    {
-        [SerializeField]
-        private bool _isDay;
-        [SerializeField]
-        private BiomeId _biomeId;
-        [SerializeField]
-        private WorldLayer _worldLayer;
+    public class SpawnRateData : SpawnEntry
+    {
         [SerializeField]
         private int _spawnRate;
         [SerializeField]
@@ -180,18 +234,13 @@
         private int _maxPeacefulSpawns;
         
         public SpawnRateData(BiomeId biomeId, WorldLayer worldLayer, bool isDay, int spawnRate, int maxHostileSpawns, int maxPeacefulSpawns)
-        {
-            _biomeId = biomeId;
-            _worldLayer = worldLayer;
-            _isDay = isDay;
+            : base(biomeId, worldLayer, isDay)
+        {
             _spawnRate = spawnRate;
             _maxHostileSpawns = maxHostileSpawns;
             _maxPeacefulSpawns = maxPeacefulSpawns;
         }
 
-        public bool IsDay => _isDay;
-        public BiomeId BiomeId => _biomeId;
-        public WorldLayer WorldLayer => _worldLayer;
         public int SpawnRate => _spawnRate;
         public int MaxHostileSpawns => _maxHostileSpawns;
         public int MaxPeacefulSpawns => _maxPeacefulSpawns;
